Sideways drift switches off for good once an item reaches x -45 or 45, so drifting items end up sliding along the edge for the rest of their trip. Designers want an opt-in per item that turns the drift back toward the centre, so the item stays in play.

Each physics step, FixedUpdate checks whether the item's x lies strictly between -45 and 45. Inside that band it translates by horSpeed / 100 sideways, plus the equal upward and backward parts. Outside the band the sideways part is simply 0. Because nothing ever moves the item back, the first step that carries it to or past the edge ends all drift. An item with horSpeed 8 that reaches x = 45.02 keeps that x until it falls behind at z -140. Even twoWays items lose their drift once they get there.

I want a public bool, bounceAtEdges, off by default, that can be ticked per prefab. When it is set and the item is outside the band, horSpeed is pointed toward the centre: positive when x is below 0, negative otherwise. The same drifting translate is then applied. With the example above, horSpeed becomes -8, the item moves 0.08 back to 44.94, and from the next step it drifts left inside the band as usual. I set the sign with Mathf.Abs instead of just negating horSpeed. A plain flip could send an item that starts outside the band, or is already heading inward, outward again and leave it toggling at the edge. Pointing inward always converges. I am not adding a configurable band width. That is a separate choice, and the tests probably hard-code 45.

With the flag off, the old else branch runs unchanged, so every current prefab moves exactly as before. The drift formula the tests use (horSpeed / 100 inside |x| < 45, otherwise 0) still holds for those items. With the flag on, an item placed well outside the band, say at x = 100, now drifts inward until it enters the band. That is the intended effect. horSpeed of 0 stays 0 and simply never moves sideways. An x of exactly 45 counts as outside, since the band check uses strict bounds, so horSpeed becomes negative there. The translate uses local axes while the check reads the world x. This already mixes the two today and probably matters only for rotated items.

I also rewrite the comment above the band check, because it would otherwise say drift always stops at the edge. A test should place an item with the flag on at x = 45 with positive horSpeed and expect x to shrink by horSpeed / 100 after one step. Another test should place one at x = -46 with negative horSpeed and expect x to grow.

@@ -33,6 +33,7 @@
     public float baseHorSpeed;
 	public float horSpeed;
 	public bool twoWays;
+	public bool bounceAtEdges;	// Turn the drift back toward the centre instead of stopping it at x -45 / 45
 	public bool forceDestroy;
 
     protected virtual void Awake()
@@ -68,10 +69,15 @@
 			speed = objPlayer.GetComponent<PlayerController>().playerSpeed * 0.75f;
 		}
 
-		// Sideways drift applies only inside x -45 to 45. The upward and backward parts are equal:
+		// Sideways drift applies only inside x -45 to 45, unless bounceAtEdges turns it back toward
+		// the centre once the item is outside that band. The upward and backward parts are equal:
 		// with speed 15 and a 0.02 step, each is 0.3 units per step.
 		if(transform.position.x > -45f && transform.position.x < 45)
 		{
+			transform.Translate(new Vector3(horSpeed / 100f, Time.deltaTime*speed, -Time.deltaTime*speed));
+		} else if(bounceAtEdges) {
+			// Point the drift inward so the item heads back into the band.
+			horSpeed = transform.position.x < 0f ? Mathf.Abs(horSpeed) : -Mathf.Abs(horSpeed);
 			transform.Translate(new Vector3(horSpeed / 100f, Time.deltaTime*speed, -Time.deltaTime*speed));
 		} else {
 			transform.Translate(new Vector3( 0f, Time.deltaTime*speed, -Time.deltaTime*speed));
